On the other-observations screen, observations created on the device and not yet synchronized are mixed with all the rest by date, and nothing marks them. The count of new observations is known to the app, but users cannot tell which rows it refers to.

Show the new observations first, under a heading that says they are not yet synchronized and how many there are. Put the remaining ones below, under their own heading with their number. Each group keeps today's order. When nothing is new, the list should look as it does now. The count and adding an observation must keep working.

The table is built from one array. BuildTable finds the current crop year, finds the field record matching the current field, sorts its ObservationsOther by date descending and then by RowID, and puts one row per observation into a single Section without a caption. The insert flag, which CreateNewObservationOther sets to true on each observation it makes, plays no part in this. A row created on the device an hour ago and a row synchronized last month are told apart by nothing the list itself adds.

The information is already used elsewhere in the class. GetDeleteCount, which despite its name returns the number of observations whose insert flag is set, repeats the crop year and field lookup, sorts again, and counts. MainController takes that method as a delegate, alongside CreateNewObservationOther, so the number very probably reaches the user or a decision somewhere. The list cannot explain it: if it is 3, nobody can see which three rows are meant.

I want the split to use exactly the flag that the count uses. Any other criterion, such as the date, would be a guess and could disagree with the number. So the new group is the observations with insert set, and the other group is everything else. Every observation lands in exactly one group, because the two filters are the flag and its negation over the same array.

The wording needs care. It is tempting to call the second group synchronized, but the flag only says that a row is not a fresh insert. A row that came from the server and was then changed locally is probably tracked by some other means, and labelling it synchronized could be false. "Other observations" promises nothing I can't back. The first group can safely say "New, not yet synchronized", since that is what the existing comment in GetDeleteCount says the flag means.

I considered keeping one section and prefixing or colouring the new rows. The rows come from ObservationOtherElement through GetRootElement, and the only thing this class sets on the result is multiline. Changing the row's text here would interfere with a caption that the element presumably owns, and would leave new rows scattered by date. Sections are already how this screen is composed: the field section is added first, then the observations. MonoDroid.Dialog's Section also accepts a caption, so headings fit without any new view.

Order inside each group must remain what it is. I sort once, before splitting, and Where preserves the sequence, so each group is newest first with RowID breaking ties. What does change is the order across groups: a new observation with an old date now stands above a more recent one that is not new. That is the point of the request, and the headings make it understandable.

Take a field with three observations: A dated 10 March with insert false, B dated 8 March with insert true, and C dated 5 March with insert false. Today the screen shows A, B, C in one section with no heading. With the split it shows "New, not yet synchronized (1)" followed by B, then "Other observations (2)" followed by A and C. GetDeleteCount returns 1 in both situations, and that is now the number in the first heading.

If B's flag is false as well, the new group is empty and no section is added for it. The others then get a null heading, which leads to the same parameterless Section as today, holding A, B, C in the present order. I prefer this to an "Other observations (3)" heading, because "other" has no meaning when there is nothing to contrast it with. In the reverse case, where all three are new, only the first heading appears and no empty second section follows.

The empty cases need the same protection they have now. A field with no record for the crop year, or a record whose ObservationsOther is null, gives an empty array today, so the screen has only the field section and the count is 0. The shared read returns an empty array in both cases, neither group has any length, and nothing is added to the root. A missing crop year still fails at First(), as it does now; changing that would be a separate decision.

Since the list and the count now have to agree visibly, I don't want them to fetch their data through two copies of the same lookup. One private method finds the field record and another returns its observations in display order. BuildTable and GetDeleteCount both read through the second. The count doesn't need the ordering, but it already sorts by date today, and the additional RowID tie-break cannot alter how many elements pass the filter.

CreateNewObservationOther contains the third copy of the field lookup, in fact twice: once to see whether a record exists and once to fetch it afterwards. It should resolve the field the same way the list does, because the record it prepares is the one the list will read. It can ask for the record, and only when none is found create one, append it to the crop year's Fields and carry on with that same instance. The result is unchanged: an existing record is reused, a missing one is added at the end, and a null ObservationsOther still becomes an empty array.

The draft passed to BuildTable from that method deserves a moment. Its insert flag is true, so it could be placed in the new group straight away, but it isn't in the field's array yet. Showing it would make the heading disagree with GetDeleteCount and could leave a row behind if the user abandons the editor. I leave that handling alone: the element is configured and stays out of the list. Only the comments need to speak of two groups instead of one section.

Row creation moves into one method that takes a heading and an array, so both groups get the same callback, the same myViewController and the same multiline setting. The callback still rebuilds the entire table, and this matters more than before: once editing changes the array or a flag, both the grouping and the numbers in the headings are computed afresh. After a synchronization that happens while the screen is open, the headings would only move at the next rebuild, which is also how the rows behave today.

A test should pin the mixed case above, with the exact headings and row order, then the all-new and none-new cases, and a null array. It should also check that GetDeleteCount equals the number in the first heading, and that creating an observation for a field without a record adds exactly one record. Two things remain to be checked by hand: how captioned sections look in this ListView, whose dividers are removed, and whether the screen's texts are translated anywhere. The two headings are kept as constants, so moving them into a resource later is simple.

@@ -15,7 +15,8 @@
 namespace Com.Lorlemex.Rplusm.App
 {
     /// <summary>
-    /// Observations other DialogFragment.
+    /// Observations other DialogFragment. Lists the observations of the current field, the ones
+    /// not yet synchronized first.
     /// </summary>
     public class ObservationsOtherViewControllerFragment : Android.Support.V4.App.DialogFragment    
     {
@@ -33,6 +34,16 @@
         /// The r.
         /// </summary>
         private RootElementAndroid r;
+
+        /// <summary>
+        /// Heading of the observations still flagged as inserts; {0} is their number.
+        /// </summary>
+        private const string NewHeading = "New, not yet synchronized ({0})";
+
+        /// <summary>
+        /// Heading of the remaining observations, used only below a group of new ones.
+        /// </summary>
+        private const string OthersHeading = "Other observations ({0})";
 
 
         /// <summary>
@@ -74,7 +85,7 @@
         }
 
     /// <summary>
-    /// Builds the table.
+    /// Builds the table: the field section, then the new observations, then the others.
     /// </summary>
     /// <param name="observation">Observation.</param>
     void BuildTable(ObservationOther observation = null)
@@ -85,45 +96,14 @@
             // Add Section
             this.r.Add (new sectionChamp());
 
-            // Starts empty so that a missing field or a null observation array still yields an
-            // empty list rather than a null.
-            var tempsObservationListe = new ObservationOther[]{};
-
-            // Get The current Field
-            var currentCropYear = Settings.currentFarm.CropYears.Where (y => y.Year == Settings.latestCropYear).First();
-            // FirstOrDefault because the field may have no record yet for this crop year;
-            // CreateNewObservationOther adds one on demand.
-            var currentField = currentCropYear.Fields.Where (l => l.Level2LandAndCropYearNameRef == Settings.currentField.Level2LandNameKey).FirstOrDefault();
-
-            if (currentField != null)
-            {
-                if (currentField.ObservationsOther != null)
-                {
-                    // Newest date first; RowID breaks ties so observations sharing a date keep a
-                    // stable order across rebuilds.
-                    tempsObservationListe = currentField.ObservationsOther.OrderByDescending(o => o.Date).ThenBy(o => o.RowID).ToArray();
-                }
-            }
-
-            // Load all the description elements
-            var elements = new Section ();
-
-            // Each element gets a callback that rebuilds the whole table, so edits made in an
-            // element are reflected in the list.
-            var elementList = from o in tempsObservationListe select new ObservationOtherElement (o, () => {
-                this.BuildTable ();
-            });
-
-            foreach (var element in elementList) 
-            {
-                element.myViewController = this.myViewController;
-                var ele = element.GetRootElement ();
-                ele.multiline = true;
-                elements.Add (ele);
-            }
-
-            // The element built for the passed observation is configured but never added to the
-            // section, so it does not appear in this list.
+            // Both groups come from the same sorted array, so each keeps the common order and
+            // every observation is in exactly one of them.
+            var observations = GetCurrentObservations();
+            var newObservations = observations.Where (o => o.insert).ToArray ();
+            var otherObservations = observations.Where (o => !o.insert).ToArray ();
+
+            // The element built for the passed observation is configured but never added to
+            // either group, so it does not appear in this list.
             if (observation != null) 
             {
                 var cp = new ObservationOtherElement (observation, () => {
@@ -134,10 +114,17 @@
                 birdElement.multiline = true;
             }
 
-            // Add to RootElement
-            if (elements.Count > 0) 
-            {
-                this.r.Add (elements);
+            // Add to RootElement, new observations first
+            if (newObservations.Length > 0)
+            {
+                this.r.Add (this.BuildObservationSection (string.Format (NewHeading, newObservations.Length), newObservations));
+            }
+
+            if (otherObservations.Length > 0)
+            {
+                // Without new observations there is nothing to tell apart, so no heading is shown.
+                var heading = newObservations.Length > 0 ? string.Format (OthersHeading, otherObservations.Length) : null;
+                this.r.Add (this.BuildObservationSection (heading, otherObservations));
             }
 
             // Build View
@@ -145,6 +132,34 @@
             // A new helper is created on every rebuild and binds the list view to the freshly
             // filled root element.
             helper.ReloadData ();
+        }
+
+
+        /// <summary>
+        /// Builds a section with one row per observation, in the order given.
+        /// </summary>
+        /// <returns>The section.</returns>
+        /// <param name="heading">Heading, or null for a section without one.</param>
+        /// <param name="observations">Observations.</param>
+        private Section BuildObservationSection(string heading, ObservationOther[] observations)
+        {
+            var section = heading == null ? new Section () : new Section (heading);
+
+            foreach (var observation in observations)
+            {
+                // The callback rebuilds the whole table, so edits made in an element are
+                // reflected in the rows, the groups and the headings.
+                var element = new ObservationOtherElement (observation, () => {
+                    this.BuildTable ();
+                });
+                element.myViewController = this.myViewController;
+
+                var row = element.GetRootElement ();
+                row.multiline = true;
+                section.Add (row);
+            }
+
+            return section;
         }
 
 
@@ -161,21 +176,20 @@
             observationFinish.insertSpecified = true;
             observationFinish.Date = FMPRODateTime.Now();
 
-            // Get the current Field
-            var currentCropYear = Settings.currentFarm.CropYears.Where (y => y.Year == Settings.latestCropYear).First();
-            var fieldList = currentCropYear.Fields.ToList ();
+            // Get the current Field, the same record the list reads
+            var field = FindCurrentField();
 
             // When the current field has no record for this crop year, one is appended; the array
             // is rebuilt because Fields is an array and cannot grow in place.
-            if (fieldList.Where (l => l.Level2LandAndCropYearNameRef == Settings.currentField.Level2LandNameKey).Count () == 0) {
-                fieldList.Add (new Field { 
+            if (field == null) {
+                field = new Field {
                     Level2LandAndCropYearNameRef = Settings.currentField.Level2LandNameKey
-                });
+                };
+                var currentCropYear = Settings.currentFarm.CropYears.Where (y => y.Year == Settings.latestCropYear).First();
+                var fieldList = currentCropYear.Fields.ToList ();
+                fieldList.Add (field);
                 currentCropYear.Fields = fieldList.ToArray ();
             }
-
-            // First() is safe here because the step above guarantees a matching field exists.
-            var field = currentCropYear.Fields.Where (l => l.Level2LandAndCropYearNameRef == Settings.currentField.Level2LandNameKey).First();
 
             // An empty array is set so later code that adds observations to this field does not
             // meet a null.
@@ -184,7 +198,7 @@
             }
 
             // The table is rebuilt before the editor opens; the new observation is not yet stored
-            // in the field's array at this point.
+            // in the field's array at this point, so neither group shows it yet.
             this.BuildTable (observationFinish);
 
             var currentelement = new ObservationOtherElement (observationFinish, () => {
@@ -214,6 +228,37 @@
         }
 
 
+        /// <summary>
+        /// Finds the record of the current field in the latest crop year.
+        /// </summary>
+        /// <returns>The field, or null when it has no record yet for this crop year.</returns>
+        private static Field FindCurrentField()
+        {
+            var currentCropYear = Settings.currentFarm.CropYears.Where (y => y.Year == Settings.latestCropYear).First();
+            // FirstOrDefault because CreateNewObservationOther only adds the record on demand.
+            return currentCropYear.Fields.Where (l => l.Level2LandAndCropYearNameRef == Settings.currentField.Level2LandNameKey).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Gets the observations of the current field in display order.
+        /// </summary>
+        /// <returns>The observations; empty when the field has no record or no observation.</returns>
+        private static ObservationOther[] GetCurrentObservations()
+        {
+            var currentField = FindCurrentField();
+
+            if (currentField == null || currentField.ObservationsOther == null)
+            {
+                return new ObservationOther[] { };
+            }
+
+            // Newest date first; RowID breaks ties so observations sharing a date keep a
+            // stable order across rebuilds.
+            return currentField.ObservationsOther.OrderByDescending(o => o.Date).ThenBy(o => o.RowID).ToArray();
+        }
+
+
 
 
         /// <summary>
@@ -222,25 +267,9 @@
         /// <returns>The number of new observations.</returns>
         internal int GetDeleteCount()
         {
-            // get fieldFeatureObservations corresponding of the current Field 
-            var tempsObservationListe = new ObservationOther[]{};
-
-            // Get The current Field
-            var currentCropYear = Settings.currentFarm.CropYears.Where (y => y.Year == Settings.latestCropYear).First();
-            var currentField = currentCropYear.Fields.Where (l => l.Level2LandAndCropYearNameRef == Settings.currentField.Level2LandNameKey).FirstOrDefault();
-
-            if (currentField != null) 
-            {
-                if (currentField.ObservationsOther != null)
-                {
-                    // Ordering does not affect the count; only the insert flag matters.
-                    tempsObservationListe = currentField.ObservationsOther.OrderByDescending(o => o.Date).ToArray();
-                }
-            }
-
             // Counts observations still flagged as inserts, that is created locally and not yet
-            // synchronized, despite the method name.
-            return tempsObservationListe.Where (x => x.insert).Count ();
+            // synchronized, despite the method name. BuildTable groups the list by the same flag.
+            return GetCurrentObservations().Where (x => x.insert).Count ();
         }
     }
 }
